The VPN status handler can take the whole service down. It is an async void handler, and any exception from split tunneling, the connect-time analytics or the leak fix escapes it unobserved. Before that happens it leaves things broken. The leak-fix-in-progress flag can stay set forever. The new state may already be stored but never sent to clients, so their UI lags behind the real connection. The error and reconnect handlers also throw straight back into the connection manager. A failure in one step should be logged and reported, and the remaining steps and client notifications should still go ahead.

Today every status event from the connection manager goes through one async void method, `CallbackStatusChanged`. Inside the semaphore it does four things in order. It applies split tunneling for the new state. On Connected it sends two time-track notifications. If the state passes the check it fixes leaks. Finally it tells clients about the mapped state. There is a try/finally to release the semaphore but no catch. Any exception thrown by one of those steps ends the method at that point and then leaves the async void method. Nothing can await an async void method, so that exception has no observer. In a Windows service it will most likely terminate the process.

Even if the process survived, the order of assignments inside the leak-fix block makes a failure leave inconsistent state. `_currentSupportedState` is written before `FixLeaks` runs. `_leakFixInProgress` is set to true right before the call and only cleared on the line after `sw.Stop()`. Take a Disconnected event whose `FixLeaks` throws, for example because a firewall rule cannot be removed. The stored state becomes Disconnected and the flag stays true. `CallStateChanged` is never reached, so clients never hear about Disconnected, and `SetConnectionTimerState` never resets the stopwatch. A second Disconnected event without `ForceFixLeaks` would then be skipped, because it equals the stored state. Every later error forwarded by `CallbackErrorOccured` would carry `LeakFixInProgress = true` until another leak fix completes, even though no fix is running.

The Connected path has the same weakness one step earlier. Both analytics lambdas cast `e.Status.Connection.Tag` to `VpnConnectionProxy`. If the Tag is anything else, or `RaiseEvent` itself fails, the awaited task faults. The method then stops before it even reaches the leak-fix check. In that case clients keep showing Connecting, the stored state does not change and no leak fix runs for Connected at all. An analytics problem should never decide whether the user's connection state is published.

So what I want is failure containment that follows the steps of the handler, not one blanket catch. A single catch around the whole body would stop the crash. But it would still skip the client notification whenever split tunneling or analytics failed. It would still leave the flag set when the leak fix failed. So I am splitting the body into a `HandleStatusChanged` task that runs under the lock, with one helper per step that can fail independently.

`ApplySplitTunnelingSafely` wraps the existing `ApplySplitTunneling` call. It passes `_lastMainAdapterInfo` exactly as before and reports a failure with the state in the message. `ReportConnectedTimings` holds the two existing `Task.Factory.StartNew` calls unchanged, in the same order and with the same `now` captured first, inside a try/catch. `FixLeaksSafely` sets the flag, starts the stopwatch and calls `FixLeaks` with the same arguments, including the awaited IPv6 mode. It clears the flag in a finally, so the flag is false again whether the call returned or threw. On success it writes the same "FIX LEAKS" info line as today. On failure it reports the exception together with the state and the elapsed milliseconds instead. It keeps the exception in a local and reports it after the finally, so the flag is already cleared while the report runs. That keeps the flag window limited to the real call, as it is today.

The state check itself stays exactly as it is, including the `&&`/`||` precedence and the fact that `ForceFixLeaks` can store an unsupported state. After `FixLeaksSafely` returns, `CallStateChanged` runs whether or not the fix succeeded, with the timer value from `SetConnectionTimerState`. Since the state has already been stored at that point, notifying clients keeps their view and the stored state in step. The other choice would be to roll the stored state back on failure. That would make the next identical event look like a change and notify clients twice, and for Connected it would restart the connection timer a second time.

I also considered retrying a failed leak fix on the next event even when the state did not change. That would need a way to rerun `FixLeaks` without calling `CallStateChanged` and `SetConnectionTimerState` again. Otherwise clients would get duplicate states and the stopwatch would be restarted or reset by a repeated Connected or Disconnected. `ForceFixLeaks` already exists as the explicit way to demand another fix. I leave retries to that path and only make sure the failure is visible through the log and crash reporting.

The outer `CallbackStatusChanged` keeps the semaphore and the release in finally. It gains a catch as the last line of defence, for whatever the step helpers do not cover, such as the mapper or `CallStateChanged` itself failing. Reporting goes through one small helper, `ReportCallbackFailure`. It logs with `_logger.Error` and calls `_crashReporting.SendException(exception, true, true)` the same way the split tunneling branch already does. It swallows anything the reporting itself throws, because it is called from catch blocks and from a handler that must not throw.

`CallbackErrorOccured` and `CallbackVpnReconnectOnErrorOccurred` are plain synchronous handlers, so their exceptions do not vanish. They most probably propagate into whatever code in the connection manager raises the event, which is likely in the middle of its own error or reconnect logic. A broken client channel or a mapping failure there is our problem, not the manager's. So both handlers get the same try/catch and report through the same helper. Their normal behaviour does not change. `LeakFixInProgress` and `Log` are still copied onto the mapped args before `CallErrorOccured`.

Several comments must follow. The file header now says that handler failures are contained and reported. The `_leakFixInProgress` summary gains that the flag is cleared even when `FixLeaks` throws. The `ApplySplitTunneling` summary says its exceptions are left to the caller, which reports them. The remark in `GetVpnConfig` that any other Tag fails the cast stays true, and I add that the status handler now reports that as a failed leak fix. The comment above `CallStateChanged` now explains why the notification is sent regardless of the fix result.

Here are the two examples again under the new lines. For a Disconnected event with a failing `FixLeaks` after 90 s connected: the stored state becomes Disconnected and the flag is false afterwards. One error is logged and sent to crash reporting, and clients receive Disconnected with 90 s elapsed while the stopwatch is reset. For a Connected event whose Tag is not a `VpnConnectionProxy`: the analytics failure is reported, and the leak fix fails on the same cast inside `GetVpnConfig` and is reported too. Clients then receive Connected and the timer restarts, where today nothing after the analytics would run.

Callers are not affected. The class is still registered the same way in the container, and the constructor and public members keep their signatures. The only behaviour a client notices is that state notifications now arrive in cases where they used to be lost, and that the service no longer dies on a handler failure.

A test should pin down several cases with a leak guard that throws. `CallStateChanged` is called exactly once with the new state. A following error event carries `LeakFixInProgress` false. A repeated identical status without `ForceFixLeaks` is still skipped. A second test should make the analytics raise fail on Connected and check that the leak fix and the state notification still happen. A third should throw from `CallErrorOccured` and check that the exception does not reach the event raiser.

@@ -5,7 +5,9 @@
  * through the handlers subscribed in the constructor. These handlers update split tunneling, fix
  * leaks, time the connection and forward mapped events to clients through VpnEventsCallback. The
  * status handler tracks the last client-visible state and the main network adapter captured at
- * connect time. Timing analytics go out on the messaging bus.
+ * connect time. Timing analytics go out on the messaging bus. A failure in any handler step is
+ * logged and sent to crash reporting. It never escapes a handler, and a failed split tunneling,
+ * analytics or leak fix step does not keep clients from hearing about the new state.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,7 @@
     private readonly ICrashReporting _crashReporting;
     /// <summary>
     /// True only while FixLeaks runs, so CallbackErrorOccured can mark errors raised in the
-    /// meantime.
+    /// meantime. It is cleared again even when FixLeaks throws.
     /// </summary>
     private bool _leakFixInProgress;
     /// <summary>
@@ -178,45 +180,110 @@
     {
       // Each status event is handled fully, covering split tunneling, analytics and leak fixing,
       // before the next one starts. The release in finally keeps a failure from blocking later
-      // events.
+      // events, and the catch keeps it from escaping this async void handler, where nothing
+      // could observe it and it would bring the service process down.
       await this._statusChangedLock.WaitAsync();
       try
       {
-        // Runs for every status, including those the state check below skips.
-        this.ApplySplitTunneling(e.Status, this._lastMainAdapterInfo);
-        if (e.Status.State == VpnState.Connected)
-        {
-          // Connect time is measured from the manager's ConnectionStartDate to this moment. It is
-          // sent along with the manager's cancel duration, and both are tagged with the server
-          // name and the VPN provider version.
-          DateTime now = DateTime.UtcNow;
-          await Task.Factory.StartNew(() => this._messagingBus.RaiseEvent<ConnectingTimeTrackNotification>(new ConnectingTimeTrackNotification(this._vpnConnectionManager.ConnectionCancelDuration.SafeLongToInt(), ConnectionTimeTrackType.CancelConnectionTime, AnalyticsParameters.FormatServerName(((VpnConnectionProxy) e.Status.Connection.Tag).DomainName), e.VPNProviderVersion)));
-          await Task.Factory.StartNew(() => this._messagingBus.RaiseEvent<ConnectingTimeTrackNotification>(new ConnectingTimeTrackNotification((now - this._vpnConnectionManager.ConnectionStartDate).TotalMilisecondsRounded(), ConnectionTimeTrackType.VpnConnect, AnalyticsParameters.FormatServerName(((VpnConnectionProxy) e.Status.Connection.Tag).DomainName), e.VPNProviderVersion)));
-        }
-        // && binds tighter than ||, so this block runs for a supported state that differs from the
-        // last one, or whenever ForceFixLeaks is set. For example, a second Connected without the
-        // flag is skipped.
-        if (this._vpnEventsCallback.IsStateSupported(e.Status.State) && e.Status.State != this._currentSupportedState || e.ForceFixLeaks)
-        {
-          // With ForceFixLeaks set, an unsupported state can be stored here too.
-          this._currentSupportedState = e.Status.State;
-          this._leakFixInProgress = true;
-          System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-          // FixLeaks runs synchronously inside the lock, using the config for the connection's
-          // protocol and the current IPv6 mode. Its duration is only logged.
-          this._leakGuard.FixLeaks(e.Status, this.GetVpnConfig(e.Status.Connection), await this._settings.GetIpv6EnableDisableMode(), e.ForceFixLeaks);
-          sw.Stop();
-          this._leakFixInProgress = false;
-          this._logger.Info(string.Format("================ FIX LEAKS {0}", sw.ElapsedMilliseconds));
-          // The connection timer changes only on states that pass the check above. The elapsed
-          // time it returns goes to clients with the mapped state.
-          this._vpnEventsCallback.CallStateChanged(this._mapper.Map(e, this.SetConnectionTimerState(e.Status.State)));
-        }
+        await this.HandleStatusChanged(e);
+      }
+      catch (Exception ex)
+      {
+        this.ReportCallbackFailure("status change handling", ex);
       }
       finally
       {
         this._statusChangedLock.Release();
       }
+    }
+
+    /// <summary>
+    /// Handles one status event under the status lock. Split tunneling, connect analytics and the
+    /// leak fix each contain their own failures, so a broken step never stops the steps after it
+    /// and clients still receive every state that passes the state check.
+    /// </summary>
+    private async Task HandleStatusChanged(VpnStatusChangedEventArgs e)
+    {
+      // Runs for every status, including those the state check below skips.
+      this.ApplySplitTunnelingSafely(e.Status);
+      if (e.Status.State == VpnState.Connected)
+      {
+        await this.ReportConnectedTimings(e);
+      }
+      // && binds tighter than ||, so this block runs for a supported state that differs from the
+      // last one, or whenever ForceFixLeaks is set. For example, a second Connected without the
+      // flag is skipped.
+      if (this._vpnEventsCallback.IsStateSupported(e.Status.State) && e.Status.State != this._currentSupportedState || e.ForceFixLeaks)
+      {
+        // With ForceFixLeaks set, an unsupported state can be stored here too.
+        this._currentSupportedState = e.Status.State;
+        await this.FixLeaksSafely(e);
+        // Clients hear about the state even when the leak fix failed, so their view never lags
+        // behind the state stored above. The connection timer changes only on states that pass
+        // the check above. The elapsed time it returns goes to clients with the mapped state.
+        this._vpnEventsCallback.CallStateChanged(this._mapper.Map(e, this.SetConnectionTimerState(e.Status.State)));
+      }
+    }
+
+    private void ApplySplitTunnelingSafely(VpnStatus status)
+    {
+      try
+      {
+        this.ApplySplitTunneling(status, this._lastMainAdapterInfo);
+      }
+      catch (Exception ex)
+      {
+        this.ReportCallbackFailure(string.Format("split tunneling update for {0}", status.State), ex);
+      }
+    }
+
+    private async Task ReportConnectedTimings(VpnStatusChangedEventArgs e)
+    {
+      // Connect time is measured from the manager's ConnectionStartDate to this moment. It is
+      // sent along with the manager's cancel duration, and both are tagged with the server
+      // name and the VPN provider version. A failure here is only reported.
+      try
+      {
+        DateTime now = DateTime.UtcNow;
+        await Task.Factory.StartNew(() => this._messagingBus.RaiseEvent<ConnectingTimeTrackNotification>(new ConnectingTimeTrackNotification(this._vpnConnectionManager.ConnectionCancelDuration.SafeLongToInt(), ConnectionTimeTrackType.CancelConnectionTime, AnalyticsParameters.FormatServerName(((VpnConnectionProxy) e.Status.Connection.Tag).DomainName), e.VPNProviderVersion)));
+        await Task.Factory.StartNew(() => this._messagingBus.RaiseEvent<ConnectingTimeTrackNotification>(new ConnectingTimeTrackNotification((now - this._vpnConnectionManager.ConnectionStartDate).TotalMilisecondsRounded(), ConnectionTimeTrackType.VpnConnect, AnalyticsParameters.FormatServerName(((VpnConnectionProxy) e.Status.Connection.Tag).DomainName), e.VPNProviderVersion)));
+      }
+      catch (Exception ex)
+      {
+        this.ReportCallbackFailure("connect time analytics", ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs FixLeaks with the in-progress flag set and clears the flag whatever the outcome. A
+    /// successful fix logs its duration; a failed one is reported with the state and duration.
+    /// </summary>
+    private async Task FixLeaksSafely(VpnStatusChangedEventArgs e)
+    {
+      Exception leakFixError = null;
+      this._leakFixInProgress = true;
+      System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+      try
+      {
+        // FixLeaks runs synchronously inside the lock, using the config for the connection's
+        // protocol and the current IPv6 mode. Its duration is only logged.
+        this._leakGuard.FixLeaks(e.Status, this.GetVpnConfig(e.Status.Connection), await this._settings.GetIpv6EnableDisableMode(), e.ForceFixLeaks);
+      }
+      catch (Exception ex)
+      {
+        leakFixError = ex;
+      }
+      finally
+      {
+        sw.Stop();
+        this._leakFixInProgress = false;
+      }
+      if (leakFixError == null)
+      {
+        this._logger.Info(string.Format("================ FIX LEAKS {0}", sw.ElapsedMilliseconds));
+        return;
+      }
+      this.ReportCallbackFailure(string.Format("leak fix for {0} after {1} ms", e.Status.State, sw.ElapsedMilliseconds), leakFixError);
     }
 
     /// <summary>
@@ -224,7 +291,8 @@
     /// notification with two coded setting flags and the app count. Connected turns it on when both
     /// the main adapter info from Connect and the VPN's assigned IP info exist; otherwise it
     /// reports the missing part through the bus, crash reporting and the log. Other states change
-    /// nothing.
+    /// nothing. Exceptions from the split tunneling service or the bus are left to the caller,
+    /// which reports them without stopping the rest of the status handling.
     /// </summary>
     private void ApplySplitTunneling(VpnStatus status, NetworkAdapterInformation lastMainAdapterInformation)
     {
@@ -261,24 +329,57 @@
     private void CallbackErrorOccured(object sender, VpnErrorOccuredEventArgs e)
     {
       // Runs outside the status lock, so LeakFixInProgress shows whether a leak fix was underway
-      // when the error arrived.
-      VpnErrorOccuredArgsProxy vpnErrorOccuredArgsProxy = this._mapper.Map(e, this._establishedConnectionStopwatch.Elapsed);
-      vpnErrorOccuredArgsProxy.LeakFixInProgress = this._leakFixInProgress;
-      vpnErrorOccuredArgsProxy.Log = e.ManagerError.Log;
-      this._vpnEventsCallback.CallErrorOccured(vpnErrorOccuredArgsProxy);
+      // when the error arrived. A failure to forward it is reported instead of being thrown back
+      // into the connection manager that raised the event.
+      try
+      {
+        VpnErrorOccuredArgsProxy vpnErrorOccuredArgsProxy = this._mapper.Map(e, this._establishedConnectionStopwatch.Elapsed);
+        vpnErrorOccuredArgsProxy.LeakFixInProgress = this._leakFixInProgress;
+        vpnErrorOccuredArgsProxy.Log = e.ManagerError.Log;
+        this._vpnEventsCallback.CallErrorOccured(vpnErrorOccuredArgsProxy);
+      }
+      catch (Exception ex)
+      {
+        this.ReportCallbackFailure("error forwarding", ex);
+      }
     }
 
     private void CallbackVpnReconnectOnErrorOccurred(
       object sender,
       VpnReconnectOnErrorOccurredEventArgs e)
     {
-      VpnReconnectOnErrorOccurredEventArgsProxy onErrorOccurredEventArgsProxy = this._mapper.Map(e);
-      this._vpnEventsCallback.CallVpnReconnectOnErrorOccurred(onErrorOccurredEventArgsProxy);
+      try
+      {
+        VpnReconnectOnErrorOccurredEventArgsProxy onErrorOccurredEventArgsProxy = this._mapper.Map(e);
+        this._vpnEventsCallback.CallVpnReconnectOnErrorOccurred(onErrorOccurredEventArgsProxy);
+      }
+      catch (Exception ex)
+      {
+        this.ReportCallbackFailure("reconnect forwarding", ex);
+      }
+    }
+
+    /// <summary>
+    /// Logs and reports a failure inside one of the connection manager callbacks. It never throws,
+    /// since it runs from catch blocks of handlers that must not throw themselves.
+    /// </summary>
+    private void ReportCallbackFailure(string step, Exception exception)
+    {
+      try
+      {
+        this._logger.Error(string.Format("VPN callback failed during {0}: {1}", step, exception.Message));
+        this._crashReporting.SendException(exception, true, true);
+      }
+      catch
+      {
+        // Reporting must never take the service down on its own.
+      }
     }
 
     private IVpnConfig GetVpnConfig(VpnConnection connection)
     {
-      // Relies on Tag being the VpnConnectionProxy set in Connect; any other Tag fails the cast.
+      // Relies on Tag being the VpnConnectionProxy set in Connect; any other Tag fails the cast,
+      // which the status handler reports as a failed leak fix.
       return this._vpnConfigResolver(((VpnConnectionProxy) connection.Tag).VpnProtocol);
     }
 
